Whether a GetTimeDataRequest wrapper frees its native object is settled when the wrapper is constructed, and callers can neither read nor change that choice afterwards. If native code or another wrapper on the same pointer takes the object over, disposing or finalizing the first wrapper still frees it, so the object can be freed twice or used after it is gone. Callers should be able to see whether a wrapper owns its object, give ownership up, take it on, and pass it to another wrapper on the same object. Wrappers that never use this must behave as they do today.

The wrapper carries one piece of lifetime state, the protected flag owning_. Destroy looks at it: if the flag is set and the pointer is not null, the pointer goes to Module1.biuj and the flag is cleared. The finalizer calls Destroy, and the comment on Dispose(bool) says that both of its branches do the same. So whoever holds the flag when the wrapper dies decides the fate of the native object, and a caller can only supply that flag as a constructor argument.

That is too early for some uses. Suppose I build a wrapper on address 0x1000 with owning set to true and then hand the raw pointer to native code that keeps it and frees it later. Nothing public lets me tell the wrapper that its responsibility has ended. Disposing it calls biuj on 0x1000 while the other side still relies on that memory. Not disposing it only delays the same call until the finalizer runs.

A caller can dodge this today by suppressing finalization by hand and never disposing the object, but that depends on everybody who sees the wrapper knowing the secret. Deriving a class to reach the protected flag is heavier still. The reverse case is just as awkward: a wrapper built with false on a pointer that later becomes ours to free has to be replaced by a second wrapper, while references to the first stay around.

I want ownership to be something that moves. ReleaseOwnership clears the flag and returns the pointer, because whoever calls it needs the address they are now responsible for. TakeOwnership sets the flag on a wrapper that did not have it. TransferOwnershipTo does both for two managed wrappers, and OwnsNative reports the current state so that callers need not keep a parallel record.

With these, the first example changes as follows. The wrapper on 0x1000 starts with OwnsNative true; ReleaseOwnership returns 0x1000 and OwnsNative becomes false. A later Dispose still reaches Destroy, but the first half of its condition is false, so biuj is not called. The native side is then the only party that frees the object. If nobody calls ReleaseOwnership, Dispose passes 0x1000 to biuj exactly as it does now.

Releasing from a wrapper that does not own its object should fail loudly. Returning the pointer anyway would tell the caller that it may free something which belongs to somebody else. I throw InvalidOperationException there, and the same check covers a second release and a release after the object has been destroyed, since Destroy leaves the flag false. Callers who only want to borrow the address already have NativePointer.

Taking ownership needs one more fact than the flag can give. After Destroy, owning_ is false, which looks the same as a wrapper that never owned anything, yet the stored pointer still holds the old address. Setting the flag again would send a freed address to biuj a second time. I therefore record destruction in a private destroyed_ field and refuse with ObjectDisposedException. I prefer this to zeroing the stored pointer, because NativePointer and the address-based equality described at the top of the class would then give different answers after disposal.

Finalization also has to follow. Dispose always calls GC.SuppressFinalize, even for a wrapper that owns nothing. If such a wrapper is disposed and then takes ownership, its finalizer would no longer run and a forgotten Dispose would leak the object. TakeOwnership must therefore re-register it. Re-registering an object that was never suppressed can queue its finalizer twice, so I suppress first and then re-register, which leaves a single registration either way. A second run would be harmless, given the flag, but there is no reason to allow it.

In TransferOwnershipTo, order matters more than it first seems. If the source let go first and the target then refused because it had been destroyed, nobody would own the object and it would leak. So I check the source and the addresses, let the target take ownership, and only then clear the source flag. A target that throws leaves the source as the owner. Passing the same instance must return early, because otherwise the final step would drop the ownership it was meant to keep.

Take a source on 0x1000 that owns and a target on 0x1000 that does not. Today both can exist, but disposing the source frees the memory under the target, and nothing in the public surface prevents it. After a transfer, disposing the source does nothing and disposing the target calls biuj once. With a target on 0x2000 the call throws ArgumentException and leaves both flags alone, since ownership of one address says nothing about another.

The existing __ConvertToUnmanaged is the natural route from a managed request to a native argument, and it only lends the pointer. I leave it that way, because existing callers probably pass wrappers they go on owning. Next to it I add __ReleaseToUnmanaged for native calls that keep the object. It returns a null pointer for null, as its neighbour does, and requires the Implementation to be this wrapper class, because an arbitrary implementation has no flag to clear; anything else gets an ArgumentException.

I keep the new members on the wrapper class and leave IGetTimeDataRequest alone. Widening the interface would oblige every implementer to change, and the remoting side, which has its own GetTimeDataRequest property on its global object, probably has one. The constructor signature stays as it is, as does unmanagedGetTimeDataRequest, which the container interface declares. Since owning_ remains protected and keeps its meaning, derived classes that set it directly keep working.

Two limits are worth stating. None of this is synchronised, so two threads that dispose and transfer the same wrapper at once can still collide, as two concurrent disposals can today. Also, destroyed_ belongs to one wrapper: if two wrappers were both constructed as owners, disposing one does not inform the other. A transfer between them before either is disposed does repair that state, because the target keeps its flag and the source loses its own.

Tests should count calls to the native release, or use a derived class that observes the state. They should pin down that release followed by Dispose frees nothing, that take followed by Dispose frees once, and that a transfer frees once however the two wrappers are disposed. The refusals deserve cases too: releasing without owning, taking after destruction, and transferring to another address or to a destroyed target, with the source still owning afterwards. A wrapper that was disposed while not owning and then takes ownership should be finalizable again.

@@ -2,9 +2,11 @@
  * Wraps a native GetTimeDataRequest pointer and exposes the int at its start as Time, which is
  * read and written in place. The wrapper may or may not own the native object: when owning_ is
  * set, Destroy, called from the finalizer and from Dispose, passes the pointer to Module1.biuj and
- * clears the flag. Equality and hash codes come from the native address, so a wrapper from the
- * marshaler and one built directly on the same pointer are equal. __ConvertToUnmanaged goes the
- * other way, from any IGetTimeDataRequest to its pointer.
+ * clears the flag. Ownership can move during the wrapper's life through ReleaseOwnership,
+ * TakeOwnership and TransferOwnershipTo; these are not synchronised. Equality and hash codes come
+ * from the native address, so a wrapper from the marshaler and one built directly on the same
+ * pointer are equal. __ConvertToUnmanaged goes the other way, from any IGetTimeDataRequest to its
+ * pointer, and __ReleaseToUnmanaged does so while giving up ownership.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,8 @@
     {
         unsafe private global::GetTimeDataRequest* unmanaged_;
         protected bool owning_;
+        // Set once this wrapper has released the native object; unmanaged_ is stale from then on.
+        private bool destroyed_;
 
         unsafe private void Destroy()
         {
@@ -26,12 +30,14 @@
             {
                 global::Module1.biuj(@unmanaged());
                 owning_ = false;
+                destroyed_ = true;
             }
         }
 
         /// <summary>
         /// For example, new GetTimeDataRequest(p, true) makes disposal release p, while with false,
-        /// disposal leaves p untouched.
+        /// disposal leaves p untouched. The flag is only the starting state: see ReleaseOwnership,
+        /// TakeOwnership and TransferOwnershipTo.
         /// </summary>
         unsafe public GetTimeDataRequest (global::GetTimeDataRequest* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
         {
@@ -42,6 +48,69 @@
         ~GetTimeDataRequest()
         {
             Destroy();
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the native address, which the caller must now see
+        /// released. The wrapper stays usable for as long as the native object lives.
+        /// </summary>
+        unsafe public virtual IntPtr ReleaseOwnership()
+        {
+            if (!owning_)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native object.");
+            }
+            IntPtr handle = (IntPtr) @unmanaged();
+            owning_ = false;
+            return handle;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for releasing the native object. Does nothing if it
+        /// already is.
+        /// </summary>
+        public virtual void TakeOwnership()
+        {
+            if (destroyed_)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (owning_)
+            {
+                return;
+            }
+            owning_ = true;
+            // An earlier Dispose may have suppressed the finalizer. Suppressing before registering
+            // again leaves exactly one registration in either case.
+            GC.SuppressFinalize(this);
+            GC.ReRegisterForFinalize(this);
+        }
+
+        /// <summary>
+        /// Moves ownership to another wrapper of the same native object. If this throws, the
+        /// current wrapper keeps what it owned.
+        /// </summary>
+        unsafe public virtual void TransferOwnershipTo(GetTimeDataRequest other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!owning_)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native object.");
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+            if (other.@unmanaged() != @unmanaged())
+            {
+                throw new ArgumentException("The wrappers refer to different native objects.", "other");
+            }
+            // The target may refuse, so it takes ownership before this wrapper lets go.
+            other.TakeOwnership();
+            owning_ = false;
         }
 
         unsafe public virtual global::GetTimeDataRequest* @unmanaged()
@@ -56,9 +125,37 @@
                 : ((Wrappers.IUnmanagedContainerGetTimeDataRequest) @managed.Implementation).unmanagedGetTimeDataRequest();
         }
 
+        /// <summary>
+        /// Like __ConvertToUnmanaged, but for native code that keeps the object and releases it.
+        /// </summary>
+        unsafe public static global::GetTimeDataRequest* __ReleaseToUnmanaged(Autodesk.Max.IGetTimeDataRequest @managed)
+        {
+            if (@managed == null)
+            {
+                return (global::GetTimeDataRequest*) 0;
+            }
+            GetTimeDataRequest wrapper = @managed.Implementation as GetTimeDataRequest;
+            if (wrapper == null)
+            {
+                throw new ArgumentException("The implementation cannot give up ownership.", "managed");
+            }
+            return (global::GetTimeDataRequest*) wrapper.ReleaseOwnership();
+        }
+
         unsafe public virtual global::GetTimeDataRequest* unmanagedGetTimeDataRequest()
         {
             return @unmanaged();
+        }
+
+        /// <summary>
+        /// True while disposal or finalization of this wrapper would release the native object.
+        /// </summary>
+        public virtual bool OwnsNative
+        {
+            get
+            {
+                return owning_;
+            }
         }
 
         unsafe public virtual IntPtr NativePointer 
@@ -113,7 +210,7 @@
         
         /// <summary>
         /// Both branches call Destroy, so explicit disposal and finalization follow the same
-        /// release path.
+        /// release path. Neither releases anything once ownership has moved elsewhere.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -131,6 +228,7 @@
         public void Dispose()
         {
             Dispose(true);
+            // TakeOwnership registers the finalizer again if a non-owning wrapper is disposed first.
             GC.SuppressFinalize(this);
         }
     }
